The plan drift pill can reopen the update dialogue straight after the user has answered it. A board or mode change that happens while the dialogue is open queues a refresh that is allowed to prompt, and that refresh can run once the dialogue has closed. If some differences were left unapplied, the same question comes back at once. A refresh queued before the pill leaves the screen has the same fault when the pill returns. Only changes made after the dialogue closes, while the pill stays on screen, should prompt automatically. A pill that is off screen should not refresh itself.

Both store handlers do the same thing today: if the id matches, they post Refresh(autoPrompt: true) to the UI thread. Permission to prompt is therefore fixed when the event is raised, but the question of whether a dialogue is in the way is only answered when the posted callback runs. Between those two moments the dialogue can close, and nothing in the posted callback knows that it did. That gap is the whole problem.

The guard against a second dialogue is _promptBusy, whose comment says it blocks clicks and auto-prompts while a dialogue is open. The finally block sets it to false and then calls Refresh(autoPrompt: false), with a comment explaining that the new state should show without the dialogue reopening. The intent is clear, but it only covers that one direct call. A refresh already sitting in the dispatcher queue still carries true, and by the time it runs the busy flag no longer holds it back.

This is probably an ordinary sequence, not an exotic one. Applying an update most likely changes the board, so the board store raises Changed for this instrument while the dialogue's task is still finishing. The handler posts its callback, the task completes, and the code after the await can run before the queued callback gets its turn. If the user accepted only part of the differences, the drift is still there when the callback runs, and the dialogue they have just answered appears again.

Detaching has a smaller version of the same fault. Unsubscribe takes the handlers off the stores, but it cannot recall callbacks already posted. If the pill is removed and put back before the queue drains, the old callback runs on the attached pill with permission to prompt. That undercuts the comment in Subscribe which says that attaching alone does not open the dialogue. If the pill is not put back, the callback refreshes a control that nobody is looking at.

My approach is to number the stretches of time in which an automatic prompt is legitimate. A counter, _promptRound, moves on whenever a dialogue closes and whenever the pill leaves the tree. The store handler reads the counter when the event is raised and hands that value to the posted callback. The callback may prompt only if the counter still has the same value. The refresh itself still happens, so the button state stays current even when the prompt is withheld.

Take an event raised while the first dialogue is open, with the counter at 0. Under the present code the callback calls Refresh with autoPrompt true whether it runs before or after the close. Under the new code it carries 0. If it runs after the close, the counter is 1, the comparison of 0 with 1 fails, and Refresh gets false. If the user then edits the board, that event carries 1, the comparison holds, and Refresh gets true just as it does today.

The simplest alternative is to delay clearing _promptBusy by posting the reset to the dispatcher. That relies on queue order and priority, and it would also keep the button deaf to a genuine click for a moment after the dialogue closes. Another option is to ignore store events entirely while the dialogue is open, but a change arriving then may alter the drift state, and the pill should still reflect it. Comparing a captured round depends on neither timing nor dropped events.

I also considered remembering that the user has answered for this board and staying silent until the drift goes away. That would stop later, genuine changes from prompting, which is a product decision and not the fault described here. So an event raised after the close still prompts if differences remain. Should the update code raise its store event only after its task has completed, that event would count as new; whether it ever does so still has to be checked in that service.

The stores may raise Changed from another thread, which is presumably why the refresh is posted at all. The handler therefore reads the counter with Volatile.Read, and the counter is advanced with Interlocked.Increment, which needs System.Threading. The _attached flag is simpler: attach, detach, the posted callback and the end of the dialogue all belong to the UI thread, so a plain bool is enough.

Order matters a little in two places. In the finally block the round ends before _promptBusy is cleared, so there is no point at which the guard is down while events from the dialogue still count as current. In Unsubscribe the flag drops and the round ends before the handlers come off, so an event arriving during detach is already harmless. The finally block also runs when the dialogue fails, so a failed update ends its round too.

The refresh after the dialogue now depends on _attached. If the tab goes away while the dialogue is open, there is no reason to check drift for a pill that is off screen, and the next attach performs its own refresh anyway. Since both stores need identical treatment, one method, OnStoreChanged, serves both delegate fields. The fields and their null checks stay, so repeated attaches still add only one handler and detach still removes exactly what was added. The main display view builds the pill from an instrument id alone, and that constructor call is unaffected.

A test should hold a dialogue open, raise a board change for the instrument, close the dialogue with differences remaining, then drain the dispatcher and expect no second dialogue but a lit button. A second case should raise a change after the close and expect the prompt. A third should queue a change, detach and reattach before draining, and expect no prompt. A last one should drain while detached and expect no refresh. An event for a different instrument id should still do nothing in any of these.

@@ -3,9 +3,13 @@
  * While the control is in the visual tree it listens to the workspace mode and UUT stores. Events
  * are filtered by instrument id and posted to the UI thread. Refresh recomputes visibility and
  * button state and may open the update dialogue on its own. PromptAsync lets only one dialogue run
- * at a time and refreshes once it closes.
+ * at a time and refreshes once it closes, provided the control is still in the visual tree.
+ * Closing a dialogue or leaving the tree ends a prompt round. A store event may auto-prompt only in
+ * the round in which it was raised, so a refresh that was queued earlier cannot reopen a dialogue
+ * the user has just answered.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -35,6 +39,17 @@
     /// one.
     /// </summary>
     private bool _promptBusy;
+    /// <summary>
+    /// True while the pill is in the visual tree. Only used on the UI thread. Refreshes that were
+    /// queued before a detach check it and do nothing once the pill is gone.
+    /// </summary>
+    private bool _attached;
+    /// <summary>
+    /// Number of the current prompt round. It goes up each time a dialogue closes and each time the
+    /// pill is detached. Store events may arrive on any thread, so it is read and advanced
+    /// atomically.
+    /// </summary>
+    private int _promptRound;
 
     public WelvalixUpdateFromPlanPill(string instrumentId)
     {
@@ -51,34 +66,34 @@
 
     private void Subscribe()
     {
+        _attached = true;
+
         // The null checks stop a repeated attach from adding a second handler.
         if (_onModeChanged == null)
         {
-            _onModeChanged = id =>
-            {
-                // Refresh sets control properties, so it is posted to the UI thread rather than
-                // run inside the store's event.
-                if (Match(id)) Dispatcher.UIThread.Post(() => Refresh(autoPrompt: true));
-            };
+            _onModeChanged = OnStoreChanged;
             WelvalixWorkspaceModeStore.Instance.Changed += _onModeChanged;
         }
 
         // Any change to this UUT may change its drift state — refresh.
         if (_onUutChanged == null)
         {
-            _onUutChanged = id =>
-            {
-                if (Match(id)) Dispatcher.UIThread.Post(() => Refresh(autoPrompt: true));
-            };
+            _onUutChanged = OnStoreChanged;
             WelvalixUutStore.Instance.Changed += _onUutChanged;
         }
 
         // The first refresh never auto-prompts, so attaching alone does not open the dialogue.
+        // Refreshes still queued from an earlier attachment belong to a finished round and do not
+        // open it either.
         Refresh(autoPrompt: false);
     }
 
     private void Unsubscribe()
     {
+        // Refreshes that are already queued cannot be recalled, so they are made harmless here.
+        _attached = false;
+        EndPromptRound();
+
         if (_onModeChanged != null)
         {
             WelvalixWorkspaceModeStore.Instance.Changed -= _onModeChanged;
@@ -97,6 +112,36 @@
     /// </summary>
     private bool Match(string? id)
         => string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Handles a change event from either store by queueing a refresh for this instrument.
+    /// </summary>
+    private void OnStoreChanged(string? id)
+    {
+        if (!Match(id)) return;
+        // The round is read when the event is raised, not when the refresh runs, because a
+        // dialogue may close in between.
+        var round = Volatile.Read(ref _promptRound);
+        // Refresh sets control properties, so it is posted to the UI thread rather than run
+        // inside the store's event.
+        Dispatcher.UIThread.Post(() => RefreshFromStore(round));
+    }
+
+    /// <summary>
+    /// Runs a queued refresh. The button state is always brought up to date, but the dialogue may
+    /// only open if the round in which the event was raised is still the current one.
+    /// </summary>
+    private void RefreshFromStore(int round)
+    {
+        if (!_attached) return;
+        Refresh(autoPrompt: round == Volatile.Read(ref _promptRound));
+    }
+
+    /// <summary>
+    /// Withdraws the right to auto-prompt from every store event raised so far.
+    /// </summary>
+    private void EndPromptRound()
+        => Interlocked.Increment(ref _promptRound);
 
     private void Refresh(bool autoPrompt)
     {
@@ -133,10 +178,14 @@
         }
         finally
         {
+            // Changes raised while the dialogue was open may still be queued. Ending the round
+            // before the busy flag drops keeps them from opening it again.
+            EndPromptRound();
             _promptBusy = false;
             // The refresh after the dialogue does not auto-prompt, so the new state shows without
-            // the dialogue reopening.
-            Refresh(autoPrompt: false);
+            // the dialogue reopening. A detached pill is refreshed by its next attach instead.
+            if (_attached)
+                Refresh(autoPrompt: false);
         }
     }
 
